Analytics currently shows isolated moments only. A swap between battle and normal play logs a screen view, and kills, ads, purchases and features each go out as single counts, so nothing describes a play session as a whole or how long players stay in battle.

When a session ends, please also report its totals: whole seconds in normal play and in battle, battles entered, flying zombies killed, ads viewed, items bought and features used. Leave out zero totals, and never report the same session twice. Existing events and screen views must stay as they are.

The service turns game events into analytics hits one at a time. A flying zombie kill sends "Kill Zombie" with value 1, an item purchase sends "Item Expense" with value 1, and a swap to battle calls StartScreen with "Battle". Each of these lines forgets the event as soon as it has sent it. The session methods are just as thin: StartSession calls GA.StartSession and EndSession calls GA.StopSession, and neither knows what happened in between.

The sharpest gap is time. The swap handler knows the moment the player enters battle and the moment the player leaves, because it compares gameState with GameState.Battle and picks a screen name. It keeps neither moment, so the length of a battle visit is lost. The screen name says where the player went, not how long the stay lasted, and I do not want to depend on a report to work that out from neighbouring hits.

I therefore want a small running tally inside the service that is sent when the session ends. EndSession is the natural point, since it is where this class already says that play is over. The totals have to go out before GA.StopSession, so that they are logged while the session they describe is still the current one.

One alternative is to send a duration on each swap. That covers the seconds but none of the counts, and it misses the last stretch of play unless EndSession also does something. Another is to count inside SendEvent, the common path for event hits, but that method is public and receives features both with and without a level label, so I would have to inspect category strings to avoid counting one use twice. Counting where the meaning is already clear is simpler.

Those places are few. FeatureUse is the plain feature count, so raising the total there counts a use once, even when a handler also logs the same feature by level. ItemExpense plays the same part for purchases. The kill listener and OnViewVideoFinished each stand for one occurrence. In the swap listener I pass the battle comparison to the tally before the existing branch, so both directions go through one call and the two StartScreen calls keep their arguments.

The tally becomes a private nested class, because its clock and mode belong together and nothing outside needs them. EnterMode closes the current stretch of time, adds it to battle or normal seconds, and then switches mode. It raises the battle count only when going from normal to battle, so a repeated Battle payload adds time but does not invent a second battle.

For the clock I use Time.realtimeSinceStartup. Game time would shrink or stop if a battle or a menu changes the time scale, and the question here is how long the person spent. The price is that a suspended app may count as time on some platforms if EndSession is not called on suspend. That depends on code elsewhere and still has to be checked, as does the assumption that EndSession is called at all; without that call the totals never leave the device.

Take a player whose Init finishes at 10 seconds on that clock, who enters battle at 70, returns to normal play at 115.5 and ends the session at 130. Under the present lines the swaps log "Battle" and then "Normal", and EndSession only stops the session. Under the new lines the same two screen views go out, and EndSession first sends "ST-Normal Seconds" with 74, from 60 plus 14.5 cut to whole seconds, then "ST-Battle Seconds" with 45 and "ST-Battles Entered" with 1, all in category "Session Total".

If that player also kills three flying zombies and buys nothing, the present code sends three separate events of value 1. Those three stay, and the end of the session adds "ST-Flying Zombies" with 3. No items total appears, because SessionTotal skips anything that is not above zero. A missing total therefore reads as zero. I prefer that to a row of empty hits at the end of every short session.

The start of counting needs care. The start command creates the service and calls Init straight away, and I cannot assume that StartSession always follows. So Init starts the tally itself, just before the first "Normal" screen view, and StartSession starts it afresh. If StartSession arrives while a tally is already running, the unsent counts are dropped, since they belong to a span that nobody closed. Right after Init that loss is next to nothing.

Ending twice is the other trap. A game may well end the session on pause and again on quit. Stop returns false when the tally is not running, so the second EndSession sends no totals and only calls GA.StopSession, as it does now. Events that arrive between an end and the next start still raise the counters, but Start zeroes them, so I need no guard at every counting place. The comment on the class states this.

Mode has to outlive a session. If the player pauses in the middle of a battle and comes back, no new swap arrives, so Start keeps the inBattle flag and only resets the totals and the clock. The resumed session then reports battle seconds without a battle entered. That is deliberate, because adding up battles entered over several sessions should not count the same battle twice.

Failure before Init also keeps its shape. The tally is created along with the service but is not running, so an early EndSession gets false from Stop and goes on to GA.StopSession, where the null GA throws as it does today. StartSession still touches GA first. I also leave the player's level out of the totals. EndSession does not read playerData at present, and I do not want closing a session to start depending on that data being loaded.

A test should pin down the example above, with the totals sent before the session stops, and then a second EndSession that sends none. It should cover a session that starts while the player is in battle, a repeated Battle payload, and a feature logged both by level and plainly, which must add one to the features total. It should also confirm that the individual events keep their categories, labels and values. Since the clock is read directly from Unity, the timing cases probably belong in a play mode test with some tolerance.

@@ -4,7 +4,8 @@
  * call into. Init also registers this instance in the service locator and subscribes to game
  * signals and dispatcher events. Each handler turns a game event into one or two SendEvent calls
  * with prefixed action and label strings, often paired with the player's current level. Swapping
- * between battle and normal play logs a screen view.
+ * between battle and normal play logs a screen view. The handlers also add to the totals of the
+ * play session in progress, and EndSession sends the non-zero totals before it stops the session.
  */
 using System;
 using VellaDor.Utils;
@@ -26,6 +27,12 @@
         /// </summary>
         private GoogleAnalyticsV4 GA;
 
+        /// <summary>
+        /// Totals of the play session in progress. Started by Init and by every StartSession, and
+        /// sent by EndSession.
+        /// </summary>
+        private readonly SessionTally tally = new SessionTally ();
+
         public GoogleAnalyticsService ()
         {
         }
@@ -62,6 +69,7 @@
 
 			ServiceLocator.Get<SignalManager> ().dispatcher.AddListener (GameEvent.KilledFlyingZombie, delegate() {
 				SendEvent ("Kill Zombie", "Flying Zombie", "FZ", 1);
+				tally.flyingZombies++;
 			});
 
 			ServiceLocator.Get<SignalManager> ().dispatcher.AddListener (GameEvent.TripleRewardsFinished, delegate() {
@@ -130,6 +138,10 @@
 			});
 
 
+			// Session totals run from here even if StartSession is never called for the first
+			// session.
+			tally.Start ();
+
 			//Start screen
 			StartScreen ("Normal");
 			// Normal is logged right away, and each later swap logs a screen view; the payload is
@@ -137,6 +149,7 @@
 			// as Normal.
 			ServiceLocator.Get<SignalManager> ().dispatcher.AddListener (GameEvent.SwapBattleAndNormal, delegate(strange.extensions.dispatcher.eventdispatcher.api.IEvent payLoad) {
 				GameState gameState = (GameState)(byte)payLoad.data;
+				tally.EnterMode (gameState == GameState.Battle);
 				if (gameState == GameState.Battle)
 				{
 					StartScreen ("Battle");
@@ -150,11 +163,12 @@
 
         /// <summary>
         /// The finished ad service is ignored; only the ad view by the player's current level is
-        /// logged.
+        /// logged, and the view is added to the session totals.
         /// </summary>
         void OnViewVideoFinished (IAdService adService)
         {
             AdsViewByLevel(ServiceLocator.Get<SignalManager>().playerData.Detail.level);
+            tally.adsViewed++;
         }
 
         #endregion
@@ -162,11 +176,45 @@
         public void StartSession ()
         {
             GA.StartSession ();
-        }
-
+            // Totals that were never sent belong to a session nobody closed, so they are dropped.
+            tally.Start ();
+        }
+
+        /// <summary>
+        /// Sends the totals of the session and then stops it. A second call without a StartSession
+        /// in between sends no totals.
+        /// </summary>
         public void EndSession ()
         {
+            // The totals go out first, while the session they describe is still the current one.
+            if (tally.Stop ())
+            {
+                SendSessionTotals ();
+            }
+
             GA.StopSession ();
+        }
+
+        void SendSessionTotals ()
+        {
+            // Seconds are cut to whole numbers because event values are whole numbers.
+            SessionTotal ("Normal Seconds", (long)tally.normalSeconds);
+            SessionTotal ("Battle Seconds", (long)tally.battleSeconds);
+            SessionTotal ("Battles Entered", tally.battlesEntered);
+            SessionTotal ("Flying Zombies", tally.flyingZombies);
+            SessionTotal ("Ads Viewed", tally.adsViewed);
+            SessionTotal ("Items Bought", tally.itemsBought);
+            SessionTotal ("Features Used", tally.featuresUsed);
+        }
+
+        void SessionTotal (string total, long value)
+        {
+            // Unlike the other helpers, the value carries the amount. A total that is missing for
+            // a session means zero.
+            if (value > 0)
+            {
+                this.SendEvent ("Session Total", "ST-" + total, "ST-" + total, value);
+            }
         }
 
         public void StartScreen (string screenName)
@@ -179,6 +227,8 @@
             // Example: FeatureUse("CoffeeTime") sends category Feature Use, with action and label
             // both FU-CoffeeTime and value 1.
             this.SendEvent ("Feature Use", "FU-" + feature, "FU-" + feature, 1);
+            // Counted here and not in FeatureUseByLevel, so a feature logged both ways counts once.
+            tally.featuresUsed++;
         }
 
         void FeatureUseByLevel (string feature, int playerLevel)
@@ -201,6 +251,7 @@
         void ItemExpense (string itemName)
         {
             this.SendEvent ("Item Expense", "IE-" + itemName, "IE-" + itemName, 1);
+            tally.itemsBought++;
         }
 
         void ItemExpenseByLevel (string itemName, int playerLevel)
@@ -222,5 +273,83 @@
             // The store is passed as the affiliation, with tax and shipping both sent as 0.
             GA.LogTransaction (transID, store, revenue, 0, 0, currencyCode);
         }
+
+        /// <summary>
+        /// Totals of one play session, from Start until Stop. Anything added outside that span is
+        /// never sent, because the next Start clears it.
+        /// </summary>
+        private class SessionTally
+        {
+            public int battlesEntered;
+            public int flyingZombies;
+            public int adsViewed;
+            public int itemsBought;
+            public int featuresUsed;
+            public float normalSeconds;
+            public float battleSeconds;
+
+            private bool running;
+            private bool inBattle;
+            private float modeStartedAt;
+
+            /// <summary>
+            /// Clears the totals and restarts the clock. The mode is kept, since a session can
+            /// resume in the middle of a battle without a new swap event.
+            /// </summary>
+            public void Start ()
+            {
+                battlesEntered = 0;
+                flyingZombies = 0;
+                adsViewed = 0;
+                itemsBought = 0;
+                featuresUsed = 0;
+                normalSeconds = 0;
+                battleSeconds = 0;
+                modeStartedAt = Time.realtimeSinceStartup;
+                running = true;
+            }
+
+            /// <summary>
+            /// Closes the session. Returns false when no session was running, in which case there
+            /// is nothing to send.
+            /// </summary>
+            public bool Stop ()
+            {
+                if (!running)
+                {
+                    return false;
+                }
+
+                AddElapsedTime ();
+                running = false;
+                return true;
+            }
+
+            public void EnterMode (bool battle)
+            {
+                AddElapsedTime ();
+                // A repeated battle state is still the same battle.
+                if (battle && !inBattle)
+                {
+                    battlesEntered++;
+                }
+                inBattle = battle;
+            }
+
+            void AddElapsedTime ()
+            {
+                // Real time is used so that a changed time scale does not distort the totals.
+                float now = Time.realtimeSinceStartup;
+                if (inBattle)
+                {
+                    battleSeconds += now - modeStartedAt;
+                }
+                else
+                {
+                    normalSeconds += now - modeStartedAt;
+                }
+                modeStartedAt = now;
+            }
+        }
     }
 }
